On a confirmation screen the amount can only move one step at a time with the - and + buttons. Someone who wants as many as they can afford, or as many as the dropship still holds, has to press + again and again, and each press reloads the screen. The amount stepper should also offer a single action that jumps straight to the largest amount that can be bought, under the same limits as the + button. The ±1 buttons should behave exactly as they do today.

Today `Change` takes the current `playerDefinedAmount`, adds `by`, and accepts the result only if `AppliesTo` holds for the current node and `CanSet` allows the new amount. If so, it stores the amount and calls `LoadNewNodeIfAffordable`, and the screen redraws. `CanSet` allows an amount only if it lies from 1 to 10, `Cost` for it is within `groupCredits`, and `amount * footprint` plus `numberOfItemsInDropship` is at most 12. Node -7 has a footprint of 9 and everything else 1. The confirmation page only ever passes -1 and +1. Reaching the largest amount therefore takes up to nine presses and nine reloads.

What I want is the largest amount `CanSet` would accept. Because the limit is defined entirely by `CanSet`, I find it by asking `CanSet` directly, not by copying its arithmetic. Both constraints only grow with the amount. `Cost` is `itemCost * amount` for node -7, or `(int)(creditsWorth * (percent / 100f) * amount)` otherwise, which never decreases as the amount rises. The places taken are `amount * footprint`. So the allowed amounts always form a run from 1 up to some ceiling. Counting down from 10 and returning the first amount `CanSet` allows gives that ceiling, and 0 means not even one can be bought. That is at most ten cheap checks. Solving the inequalities directly would duplicate the rounding in `Cost` and could drift from it later.

I could instead call `Change` with a large `by` and let it clamp. But `Change` rejects a step it cannot fully take, and changing that would alter what a -1 or +1 press does at the edges. So I split the storing-and-reloading part out of `Change` into a private `SetTo` that takes a target amount. `SetTo` keeps exactly today's checks and the "nothing, not an error" early return. `Change` becomes a one-line call to `SetTo` with `playerDefinedAmount + by`, so its behaviour is unchanged. A new `ChangeToMost` uses `Largest` and then `SetTo`.

`ChangeToMost` returns early when `AppliesTo` fails, when `Largest` gives 0, and when the largest amount is already the current one. The last case avoids a pointless reload of the same screen. I also add a `Most` label beside `Less` and `More`, so the confirmation page can show a third cell in the same bracketed style. The 10 and the 12 in `CanSet` become named constants, because `Largest` needs the same upper bound. The comment on `CanSet` still reads true.

Two examples. Suppose five of an item cost 75 against 60 credits while four are affordable, as the store tests expect. Today that takes three + presses from 1 to reach 4. With the new action, `Largest` checks 10 down to 5, all rejected on cost, and returns 4, and one call sets 4 and reloads once. For node -7 with an empty dropship, amount 1 takes 9 places and amount 2 takes 18, which is more than 12. So `Largest` returns 1 and, if the amount is already 1, `ChangeToMost` does nothing.

An edge case: if the credits have fallen since the screen was drawn, so that the current amount is no longer allowed, `Largest` returns something smaller. `ChangeToMost` then moves the amount down to it, which is the right outcome for "as many as can be bought". Nothing here touches `playerDefinedAmount` unless `CanSet` approves. The confirmation page probably still has to gain the extra cell to make this reachable; that belongs in the page, not here.

Tests should pin down `Largest` for the cost-bound store case (4), for an item that is not affordable at all (0), and for node -7 against the dropship limit (1 when empty). They should also check that `CanSet` still gives the same answers at 0, 4, 5, 7, 8 and 11 as now, and that `ChangeToMost` leaves the amount alone when it is already the largest.

@@ -12,6 +12,11 @@
     {
         internal const string Less = "[ - ]";
         internal const string More = "[ + ]";
+        internal const string Most = "[max]";
+
+        // The largest amount a confirmation screen takes, and the places the dropship holds
+        private const int MaxAmount = 10;
+        private const int DropshipPlaces = 12;
 
         // A confirmation screen that overrides its options, for node -7 or for one of the store's buyable items.
         internal static bool AppliesTo(Terminal terminal, TerminalNode node)
@@ -26,23 +31,49 @@
 
         internal static void Change(Terminal terminal, int by)
         {
+            SetTo(terminal, terminal.playerDefinedAmount + by);
+        }
+
+        // Straight to the largest amount that can be bought, in one reload rather than one per step.
+        internal static void ChangeToMost(Terminal terminal)
+        {
             var node = terminal.currentNode;
-            var next = terminal.playerDefinedAmount + by;
-            if (!AppliesTo(terminal, node) || !CanSet(terminal, node, next))
+            if (!AppliesTo(terminal, node))
+                return;
+            var most = Largest(terminal, node);
+            if (most == 0 || most == terminal.playerDefinedAmount)
+                return;   // nothing to buy, or already there
+            SetTo(terminal, most);
+        }
+
+        private static void SetTo(Terminal terminal, int amount)
+        {
+            var node = terminal.currentNode;
+            if (!AppliesTo(terminal, node) || !CanSet(terminal, node, amount))
                 return;   // and nothing, not an error
-            terminal.playerDefinedAmount = next;
+            terminal.playerDefinedAmount = amount;
             terminal.LoadNewNodeIfAffordable(node);   // the screen redraws itself at the new amount
         }
 
         // Whether an amount can be bought: from 1 to 10, affordable, and within the dropship's 12 places.
         internal static bool CanSet(Terminal terminal, TerminalNode node, int amount)
         {
-            if (amount < 1 || amount > 10)
+            if (amount < 1 || amount > MaxAmount)
                 return false;
             // Node -7 takes nine places per amount, anything else one
             var footprint = node.buyItemIndex == -7 ? 9 : 1;
             return Cost(terminal, node, amount) <= terminal.groupCredits
-                && amount * footprint + terminal.numberOfItemsInDropship <= 12;
+                && amount * footprint + terminal.numberOfItemsInDropship <= DropshipPlaces;
+        }
+
+        // The largest amount CanSet allows, or 0 when not even one can be bought. Cost and places
+        // only grow with the amount, so the first allowed amount counting down is the largest.
+        internal static int Largest(Terminal terminal, TerminalNode node)
+        {
+            for (var amount = MaxAmount; amount >= 1; amount--)
+                if (CanSet(terminal, node, amount))
+                    return amount;
+            return 0;
         }
 
         private static int Cost(Terminal terminal, TerminalNode node, int amount)
